Staff sometimes mark a document against the wrong reservation, or mark one that never actually went out. For the eGuest form (sent and received), the auto-cancel warning and the deposit invoice, the one-call helpers can only turn the mark on, so a mistake cannot be taken back the same way. Please let each of these helpers also withdraw its mark. A withdrawal should affect only that document's flag and date, with the date showing when it was withdrawn. Existing calls that pass just a reservation ID must keep marking the document as they do now.

The four helpers SetEGuestSent, SetEGuestRecieved, SetAutoCancelSent and SetDepositInvoiceSent share one shape. Each builds a ReservationDocuments from the reservation ID, assigns the literal true to its own flag, sets the matching date to DateTime.Now and calls Save. Because the literal is fixed, the only thing a caller can say is that the document went out or came back. There is no way to tell the helper that the mark was wrong.

That matters because these flags describe what a guest has been sent. If the deposit invoice is marked for the wrong reservation, that reservation goes on claiming an invoice that never left. Calling the helper again only writes true once more with a newer date, which makes the record look more certain instead of less. Other code probably reads these flags to decide whether something still has to be sent, though that has to be checked where they are read.

The program already has the wanted notion for one document: the web host calls SetConfirmationSent with both pReservationID and pSent. It calls the other four with the ID alone. I want the same choice on those four, so I follow that pattern and give each a bool that replaces the literal true. I name it pSent on the three sending helpers. On SetEGuestRecieved I name it pRecieved, keeping the spelling the method and property already use, since calling it sent there would mislead.

The parameter defaults to true. Every present call passes one argument, so it still compiles and still assigns true to the flag. An assembly built separately against the old signatures would need rebuilding, because a C# optional argument is filled in at the call site. I accept that, as the alternative is a second set of overloads that says the same thing twice.

I also consider separate clearing methods, one per document. They would repeat the construct, date and Save lines four times with only a false in place of a true, and they would differ from how the confirmation is already handled. Another route is for a caller to load the whole object, clear one property and save it. The web host does expose loading and saving a ReservationDocuments, so that is possible today, but it leaves the caller to set the date too and to hold every other field in the meantime. A single call that touches one flag is the safer tool for a correction.

The date needs a decision. The line that sets it to DateTime.Now stays unconditional, so a withdrawal stamps the date as well. Keeping the old date would leave a moment at which nothing was really sent, and blanking it would introduce a value that readers of the date may not expect. With the stamp, the date beside a withdrawn flag tells when the mark was taken back, though a false flag on a document never marked also has a date, the time its row's object was built. A screen that shows the date without looking at the flag would be misleading, which is worth checking, and the comments on each helper now state the rule plainly.

Take reservation 412, whose eGuest form is stored as sent on 3 March at 10:00 and not received. On 4 March at 09:00 someone notices the form never went out. Under the present lines SetEGuestSent(412) is the only call available, and it assigns true with 4 March 09:00; a second argument of false does not compile. Under the new lines SetEGuestSent(412, false) assigns false with 4 March 09:00, while SetEGuestSent(412) still assigns true with that same time. The received flag is not assigned in either case.

The two eGuest flags raise a question of their own: should clearing sent also clear received? I keep them independent. A guest may have handed the form in by another route, and silently dropping that fact during a correction would lose real information. Someone who needs both withdrawn makes two calls, SetEGuestSent with false and SetEGuestRecieved with false, and each changes only what its name says.

A few edges stay as they are. For an ID of zero or below, the existing comment in SetEGuestSent notes that nothing is loaded and the row Save inserts carries ReservationID -1; passing false does not alter that. Withdrawing a mark on a reservation with no row yet probably inserts one with the flag false, which is harmless. Save's boolean result is still discarded, so a caller learns of trouble only through an exception. The web host's own calls pass only the ID, so it needs a matching parameter before its clients can withdraw a mark; that is a separate step.

A test should pin down, for each helper, that marking and then withdrawing leaves the flag false with a date no earlier than the withdrawal. It should also check that the one-argument call still gives true, and that the remaining flags survive a withdrawal. For the eGuest pair I would store both as true, clear sent, and confirm that received is still true, then repeat it the other way round. That case would catch a flag wired to the wrong property, the likeliest slip across four such similar methods.

@@ -3,8 +3,9 @@
  * invoice, the confirmation, the eGuest form (sent and received) and the auto-cancel warning. The
  * constructor resets every field and loads the reservation's row when given a positive ID. Save
  * then inserts or updates depending on whether that load found a row. The static Set helpers each
- * build an instance this way, change one flag and its date, and save, so the other flags keep
- * their stored values. Load and Save log failures and throw wrapped exceptions.
+ * build an instance this way, set or clear one flag, stamp its date, and save, so the other flags
+ * keep their stored values. Clearing a flag withdraws a mark made by mistake, and its date then
+ * records when that happened. Load and Save log failures and throw wrapped exceptions.
  */
 using System;
 using System.Linq;
@@ -362,50 +363,60 @@
         }
 
         /// <summary>
-        /// Load or construction errors propagate out of this helper, but Save's boolean result is
-        /// discarded.
-        /// </summary>
-        public static void SetEGuestSent(int pReservationID)
+        /// Marks the eGuest form as sent now, or withdraws that mark when pSent is false. The
+        /// received flag is left as it was stored either way. Load or construction errors
+        /// propagate out of this helper, but Save's boolean result is discarded.
+        /// </summary>
+        /// <param name="pReservationID"></param>
+        /// <param name="pSent">False clears the flag. The date is set to now in both cases.</param>
+        public static void SetEGuestSent(int pReservationID, bool pSent = true)
         {
             // For an ID of zero or below nothing is loaded, and the row Save inserts carries
             // ReservationID -1.
             ReservationDocuments lReservationDocuments = new ReservationDocuments(pReservationID);
-            lReservationDocuments.eGuestSent = true;
+            lReservationDocuments.eGuestSent = pSent;
             lReservationDocuments.eGuestDateSent = DateTime.Now;
             lReservationDocuments.Save();
         }
 
         /// <summary>
         /// Same load, change and save sequence as SetEGuestSent, applied to the received flag and
-        /// its date.
-        /// </summary>
-        public static void SetEGuestRecieved(int pReservationID)
+        /// its date. Withdrawing the received mark leaves the sent flag as it was stored.
+        /// </summary>
+        /// <param name="pReservationID"></param>
+        /// <param name="pRecieved">False clears the flag. The date is set to now in both cases.</param>
+        public static void SetEGuestRecieved(int pReservationID, bool pRecieved = true)
         {
             ReservationDocuments lReservationDocuments = new ReservationDocuments(pReservationID);
-            lReservationDocuments.eGuestRecieved = true;
+            lReservationDocuments.eGuestRecieved = pRecieved;
             lReservationDocuments.eGuestDateRecieved = DateTime.Now;
             lReservationDocuments.Save();
         }
 
         /// <summary>
-        /// Marks the auto-cancel warning as sent now, leaving the other document flags as they were
-        /// stored.
-        /// </summary>
-        public static void SetAutoCancelSent(int pReservationID)
+        /// Marks the auto-cancel warning as sent now, or withdraws that mark when pSent is false,
+        /// leaving the other document flags as they were stored.
+        /// </summary>
+        /// <param name="pReservationID"></param>
+        /// <param name="pSent">False clears the flag. The date is set to now in both cases.</param>
+        public static void SetAutoCancelSent(int pReservationID, bool pSent = true)
         {
             ReservationDocuments lReservationDocuments = new ReservationDocuments(pReservationID);
-            lReservationDocuments.AutoCancelWarningSent = true;
+            lReservationDocuments.AutoCancelWarningSent = pSent;
             lReservationDocuments.AutoCancelWarningDateSent = DateTime.Now;
             lReservationDocuments.Save();
         }
 
         /// <summary>
-        /// Marks the deposit invoice as sent now, using the same load, change and save sequence.
-        /// </summary>
-        public static void SetDepositInvoiceSent(int pReservationID)
+        /// Marks the deposit invoice as sent now, or withdraws that mark when pSent is false,
+        /// using the same load, change and save sequence.
+        /// </summary>
+        /// <param name="pReservationID"></param>
+        /// <param name="pSent">False clears the flag. The date is set to now in both cases.</param>
+        public static void SetDepositInvoiceSent(int pReservationID, bool pSent = true)
         {
             ReservationDocuments lReservationDocuments = new ReservationDocuments(pReservationID);
-            lReservationDocuments.DepositInvoiceSent = true;
+            lReservationDocuments.DepositInvoiceSent = pSent;
             lReservationDocuments.DepositInvoiceDateSent = DateTime.Now;
             lReservationDocuments.Save();
         }
